The finish page borrows the wizard's shared Cancel button and relabels it, but it does so silently. If the finish text is missing, the button can end up blank. If the page is initialised while the button already carries the finish label, that label is remembered as the original. If it is activated before being initialised, it fails with a bare null reference. Please have the page write diagnostic output for its label changes, its navigation handling and these suspicious situations, so that a wrong button caption can be traced to its cause. What the page does must stay the same.

This step works on a button it does not own. Init copies cancel.Text into originalCancelText_, Activate writes localizedFinishText_ over the button's text, and the Back and Next handlers put the recorded text back before they call the base. The correct caption therefore depends on several calls arriving in the right order with good values. When one of them goes wrong, the only symptom is a wrong word on a button, and it may appear on a different page from the one that caused it.

The first weak point is Localize_. It stores whatever LocalizationUtils.GetString returns and never looks at it. I have not checked whether that helper throws, returns null or returns an empty string for a missing key, so I treat null and empty alike. In either case Activate later assigns the value, and the button probably shows no caption at all. The place to report this is where the text is loaded, because the resource key is at hand there and can go into the message.

The second weak point is Init. Suppose the button reads "Cancel" and the finish text is "Finish". A first Init records "Cancel" and Activate changes the button to "Finish". If Init runs again at that moment with the same button, the present lines record "Finish" as the original. A later Back click then "restores" "Finish", and the following page keeps the wrong caption with no hint of why. With the new lines the recorded value is still "Finish", but a warning says that the button already showed the finish text when Init took its copy.

I considered repairing that case by refusing to overwrite the recorded text. That would change the result of Init, though, and a wizard could legitimately hand over a button that already reads this way. The request is for diagnostics, so the warning describes what was seen and leaves the assignment alone. The comparison is skipped when the finish text is null or empty. Otherwise an empty button caption matching an empty resource would raise a second, misleading warning about a problem already reported at load time.

Activate has the ordering problem. If it runs before Init, cancel_ is probably still null and the assignment to cancel_.Text throws a NullReferenceException that says nothing about the sequence. I test for null only to write a warning and then let the same assignment run, so the exception still reaches the caller exactly as today. Returning early would hide the fault and leave a half-activated page. In the normal case the trace gives the old and the new caption, for example from "Cancel" to "Finish".

It also helps to know what base.Activate leaves behind, since the comment after that call explains that the buttons are then disabled regardless of any enabling done by the base. I record back_.Enabled and next_.Enabled immediately after the call, because that is the last moment when the base's own choice can be read. If the base leaves Back enabled and Next disabled, the message reports True and False. The values are only read, so nothing about the buttons changes here.

In the click handlers, a successful Back or Next now records the restored caption between the restoration and the base call. Writing it before the base call matters: whatever the base triggers may bring in another step, and its messages should follow this one. When the button is disabled, the handler currently does nothing and gives no sign of it. An else branch now notes that the click was ignored. It does not touch the label or call the base, so a disabled button still leads nowhere.

For output I use System.Diagnostics.Trace from the standard library instead of guessing at a logging facility elsewhere in the program. Its calls take effect only when the build defines TRACE, which still has to be checked for this project. I write the type with its full name so that no import can clash with another type called Trace. Two small private helpers prefix every message with the runtime class name, which keeps derived steps distinguishable even during construction.

Captions pass through another helper that puts them in quotes and writes (null) for a null reference. Without it, a null and an empty caption would look identical in the output, and those point to different causes. Captions are always passed as format arguments, never as part of the format string, so a translated text containing braces cannot break the formatting.

A test should attach a TraceListener and pin down both the messages and the unchanged behaviour. Initialising with a button that reads "Cancel" should give an informational line, and initialising again after activation should give the warning while still recording the finish text. Activating without initialising should give a warning followed by the same NullReferenceException. A Next click on a disabled button should leave the caption untouched and produce only the note that it was ignored.

@@ -87,8 +87,13 @@
 				// The label is restored before the base disables the buttons and raises OnBack, so
 				// whatever step follows sees the original Cancel text.
 				cancel_.Text = originalCancelText_;
+				TraceInfo_("Back clicked, cancel button label restored to {0}.", DescribeLabel_(originalCancelText_));
 				base.back_Click_(sender, e);
 			}
+			else
+			{
+				TraceInfo_("Back click ignored because the button is disabled.");
+			}
 		}
 
 		protected override void next_Click_(object sender, EventArgs e)
@@ -96,7 +101,12 @@
 			if (next_.Enabled)
 			{
 				cancel_.Text = originalCancelText_;
+				TraceInfo_("Next clicked, cancel button label restored to {0}.", DescribeLabel_(originalCancelText_));
 				base.next_Click_(sender, e);
+			}
+			else
+			{
+				TraceInfo_("Next click ignored because the button is disabled.");
 			}
 		}
 		//------ [End of Events] --------------------------------------------------------------------
@@ -105,6 +115,32 @@
 		protected void Localize_()
 		{
 			localizedFinishText_ = LocalizationUtils.GetString(resourceManager_, Strings.GenericFinishStep_finish);
+
+			if (string.IsNullOrEmpty(localizedFinishText_))
+			{
+				TraceWarning_("No text found for resource key {0}, the cancel button will have no label on this page.",
+					Strings.GenericFinishStep_finish);
+			}
+		}
+
+		/// <summary>
+		/// Formats a button label for the trace output so that null and empty can be told apart.
+		/// </summary>
+		private static string DescribeLabel_(string label)
+		{
+			return label == null ? "(null)" : "\"" + label + "\"";
+		}
+
+		// Messages start with the runtime class name, so steps derived from this one can be
+		// distinguished in the output.
+		private void TraceInfo_(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(GetType().Name + ": " + format, args);
+		}
+
+		private void TraceWarning_(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + format, args);
 		}
 
 		#region Implementation of IStep
@@ -114,14 +150,38 @@
 			// it, so it holds the label the button had on arrival.
 			originalCancelText_ = cancel.Text;
 
+			if (!string.IsNullOrEmpty(localizedFinishText_) && originalCancelText_ == localizedFinishText_)
+			{
+				// Probably Init was called while this page was active. Back and Next will then
+				// restore the finish text instead of the real Cancel text.
+				TraceWarning_("Init found the cancel button already labelled {0}, this is recorded as its original label.",
+					DescribeLabel_(originalCancelText_));
+			}
+			else
+			{
+				TraceInfo_("Init recorded cancel button label {0}.", DescribeLabel_(originalCancelText_));
+			}
+
 			base.Init(next, back, cancel);
 		}
 
 		public override void Activate()
 		{	
+			if (cancel_ == null)
+			{
+				// The assignment below still throws, the warning only names the cause.
+				TraceWarning_("Activate was called before Init, there is no cancel button to relabel.");
+			}
+			else
+			{
+				TraceInfo_("Activate changes the cancel button label from {0} to {1}.",
+					DescribeLabel_(cancel_.Text), DescribeLabel_(localizedFinishText_));
+			}
 			cancel_.Text = localizedFinishText_;
 
 			base.Activate();
+			TraceInfo_("Base activation left Back enabled: {0}, Next enabled: {1}. Disabling both.",
+				back_.Enabled, next_.Enabled);
 
 			// The buttons are disabled after base.Activate, which overrides any enabling done by
 			// the base or the inner step. The click overrides therefore do nothing unless
